When a requested language is missing from the loaded table, languageChangedEvent fires for every language tried on the way to the fallback. Listeners refresh for languages the table may not contain, and again even when the search ends where it started. Switching, picking from a list and loading should each announce at most one change, for the language finally in use, and none if it is unchanged. Likewise, a table rejected during loading must not displace the one already loaded. The language chosen, the return values and the load errors should stay as they are.

The language property doubles as the notification point: giving it a different value raises languageChangedEvent, giving it the same value raises nothing. That contract is fine as long as whoever assigns it has already made up their mind. The trouble is that the code around it uses the property as a scratch variable while it is still looking for a language the table supports.

setLanguage shows it most plainly. If the table has the requested column, it assigns and returns true. If not, it assigns "eng" first, then asks whether the table contains that column, and if it does not, assigns the name of column 1. The check comes after the assignment, so a table without English still causes "eng" to be announced to everyone before the real choice is made.

Take a table with the columns ID, deu and fra, with "deu" in use, and a call to setLanguage("ita"). Today the property goes from "deu" to "eng", which raises the event, and then from "eng" to "deu", which raises it again. The call returns false and the language is exactly what it was, yet listeners have been told twice that it changed, the first time while a language without a column was set. With the choice made beforehand, the fallback is computed as "deu", the assignment is a repeat of the current value, nothing is raised, and the return value is still false.

setLanguages multiplies the effect, because it tries candidates by calling setLanguage on each one. Every failed attempt has the side effect of switching to the fallback. With the columns ID, eng and fra, "fra" in use, a preferred language of "ita" and a list holding only "fra", the first attempt moves to "eng" and the second moves back to "fra". That is two events for no change. Once the search only asks the table about columns, it finds "fra", assigns it once, and stays silent.

Loading has the same pattern in two copies. Both the table loader and the file branch assign the three-letter name of the UI culture without looking, then correct to "eng", then possibly to column 1. A manager that stands at "eng" on a machine whose UI culture is absent from an otherwise English table therefore raises two events during a load and ends up at "eng" again. A listener that reads strings during the first of them does so with a language the table lacks.

This matters because listeners do real work. CLString attaches its own handler to the event, and the string wrapper in the common library turns each event into a PropertyChanged notification, so bound views probably re-read their texts every time. Redundant events cost a refresh, and the intermediate ones can put wrong text on screen for a moment or feed it to a handler that stores what it reads.

I considered keeping the assignments and suppressing the event with a flag until the search is over. That would hide the notifications but leave the property passing through wrong values, and it would need the starting value remembered and compared at the end, plus care that the flag is reset when something throws. Settling the name in a local variable and assigning once needs none of that, and the existing comparison in the property then does the right thing on its own.

The fallback rule itself, "eng" if the table has it and otherwise column 1, is written out in three places. I want it in one small private helper that only returns a name and touches no state. The loader, setLanguage and setLanguages can all use it, which also keeps them from drifting apart. It needs a loaded table, and each of its users has either just stored one or already handled the case where there is none.

The file branch also repeats the validation and the language selection of loadFromTable. The only genuine difference is that it takes the table named "Strings" rather than one by position. Calling loadFromTable with that table removes the copy and means the single-announcement rule holds for files without being written twice. The checks keep their order and throw the same plain exceptions, still inside the same try block, so a rejected file is remembered and the search moves on as before.

While there, the order of checking and storing needs to turn around. At present m_mainTable receives the new table before anyone has tested it for null, for an "ID" column or for at least two columns. If a manager already works with a good table and a later load meets only unsuitable ones, the good table is gone although the load failed, and the old language now stands against a table it was never matched with. Testing the argument first and storing it only afterwards leaves both in place. This is the same fault as the events: unfinished state getting out before the decision is made.

The order after validation does matter. The table has to be stored before the language is assigned, because a handler that runs during the event will want strings from the new table. That is how it works today and I keep it. I also do not raise an event merely because the table was replaced while the language stayed the same; a load that finds the current language straight away does not do so now either. Code that relied on the accidental extra events to notice a reload would lose them, which is worth checking among the listeners, though the event never promised that.

Some behaviour must come through untouched. An empty preferred language is still skipped, the preferred one is still tried before the list, and the list is still taken in order. Without a table, both setters keep storing what they are given. The array is still looked at only when the preferred language does not match, so a caller that passes no array along with a supported preferred language is no worse off. The connection class that loads its file and then calls setLanguage gets the same language as today.

Tests should count events and record the language seen inside the handler. For setLanguage I would cover a supported language, an unsupported one with English present, and an unsupported one without English, each from a start that equals the fallback and from one that differs. The expected count is one when the final language differs from the starting one and zero otherwise, and the return value is checked alongside. For setLanguages, a case where several candidates miss before one matches is the important one.

For loading, the UI culture has to be fixed in the test so the fallback path is really taken, and the handler should only ever observe a language that has a column in the new table. A second group loads a good file, then attempts one whose table lacks the "ID" column, expects the exception, and confirms that a known string still comes back in the same language as before. A last check that an unsuitable file followed by a good one still loads the good one would guard the search order.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Setting a different value raises languageChangedEvent; assigning the same value again
-		/// raises nothing.
+		/// raises nothing. A change is announced at once, so only a language that has been settled
+		/// on belongs here, never a candidate that is still being tried.
 		/// </summary>
 		protected string language
 		{
@@ -116,25 +117,26 @@
 		/// <summary>
 		/// Requires a non-null table with an "ID" column and at least two columns. The language
 		/// falls back from the UI culture to "eng" and then to column 1, so column 0 is taken to be
-		/// the ID column.
+		/// the ID column. A table that fails these checks is not taken over; the previous table and
+		/// language stay in use.
 		/// </summary>
 		void loadFromTable(CTurboDataTable a_LanguageTable)
 		{
+			//erst prüfen, dann übernehmen: eine ungültige Tabelle darf die bisherige nicht verdrängen
+			if (a_LanguageTable == null) throw new Exception();
+			if (a_LanguageTable.containsColumn("ID") == false) throw new Exception();
+			if (a_LanguageTable.getColumnCount() < 2) throw new Exception();
+
 			m_mainTable = a_LanguageTable;
-			
-			if (m_mainTable == null) throw new Exception();
-			if (m_mainTable.containsColumn("ID") == false) throw new Exception();
-			if (m_mainTable.getColumnCount() < 2) throw new Exception();
-
-			//aktuelle Sprache setzen
-			language = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+
+			//gewünschte Sprache bestimmen
+			string strNewLanguage = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
 			//testen, ob diese Sprache auch in unserer Datei vorhanden ist
-			if (m_mainTable.containsColumn(language) == false)
-				language = "eng";	//Fallback auf Englisch (sollte ueblicherweise vorhanden sein
-
-			//Falls englisch auch nicht in der Datei existiert, dann nehmen wir einfach die erste moegliche Spalte.
-			if (m_mainTable.containsColumn(language) == false)
-				language = m_mainTable.getColumnName(1);
+			if (m_mainTable.containsColumn(strNewLanguage) == false)
+				strNewLanguage = getFallbackLanguage();
+
+			//aktuelle Sprache erst setzen, wenn sie endgültig feststeht (löst das Event aus)
+			language = strNewLanguage;
 		}
 
 		public CBaseLanguageResourceManager()
@@ -145,7 +147,8 @@
 		/// Tries the provider's stream first. Otherwise candidates are searched in order: the name
 		/// as given, provider paths, static extra paths, and, for a bare file name only, the caller
 		/// assemblies' directories and the process directory with up to five parent levels each.
-		/// The first file that loads wins.
+		/// The first file that loads wins. A file whose table is rejected leaves the table and
+		/// language loaded before untouched.
 		/// </summary>
 		public void loadFromXMLFile(string a_strXMLFile)
 		{
@@ -215,23 +218,9 @@
 						IXRIRIO.TurboDataSet.CTurboDataSet tds = new IXRIRIO.TurboDataSet.CTurboDataSet();
 						tds.readXml(strPathName, false);
 
-						// Unlike loadFromTable, the table is taken by the name "Strings", not by
-						// position.
-						m_mainTable = tds.getTable("Strings");
-						
-						if (m_mainTable == null) throw new Exception();
-						if (m_mainTable.containsColumn("ID") == false) throw new Exception();
-						if (m_mainTable.getColumnCount() < 2) throw new Exception();
-
-						//aktuelle Sprache setzen
-						language = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
-						//testen, ob diese Sprache auch in unserer Datei vorhanden ist
-						if (m_mainTable.containsColumn(language) == false)
-							language = "eng";	//Fallback auf Englisch (sollte üblicherweise vorhanden sein
-
-						//Falls englisch auch nicht in der Datei existiert, dann nehmen wir einfach die erste mögliche Spalte.
-						if (m_mainTable.containsColumn(language) == false)
-							language = m_mainTable.getColumnName(1);
+						// Unlike the provider's stream, the table is taken by the name "Strings",
+						// not by position.
+						loadFromTable(tds.getTable("Strings"));
 
 						bFound = true;
 						m_strFilename = a_strXMLFile;
@@ -393,6 +382,21 @@
 
 		#region Sprache einstellen
 		/// <summary>
+		/// Bestimmt die Sprache, die verwendet wird, wenn keine gewünschte Sprache in der Tabelle
+		/// vorhanden ist. Die aktuelle Sprache wird dabei nicht verändert.
+		/// </summary>
+		/// <returns>Name der Spalte innerhalb der Zeichenfolgendatenbank</returns>
+		string getFallbackLanguage()
+		{
+			//Fallback auf Englisch (sollte üblicherweise vorhanden sein)
+			if (m_mainTable.containsColumn("eng"))
+				return "eng";
+
+			//Falls englisch auch nicht in der Datei existiert, dann nehmen wir einfach die erste mögliche Spalte.
+			return m_mainTable.getColumnName(1);
+		}
+
+		/// <summary>
 		/// Setzt die aktuell verwendete Sprache für die Uebersetzung von Zeichenfolgen
 		/// Wird diese ID von der Datenbank nicht unterstüzzrt, so wird false zurückgegeben
 		/// und auf die Standardvariante umgeschaltet
@@ -407,18 +411,12 @@
 				language = a_strLanguage;
 				return true;
 			}
-			if (m_mainTable.containsColumn(a_strLanguage))
-			{
-				language = a_strLanguage;
-				return true;
-			}
 
 			// An unknown language switches to "eng", or column 1 if "eng" is absent, and returns
-			// false.
-			language = "eng";	//Fallback auf Englisch (sollte üblicherweise vorhanden sein
-			if (m_mainTable.containsColumn(language) == false)
-				language = m_mainTable.getColumnName(1);
-			return false;
+			// false. The property is assigned once, so no intermediate language is announced.
+			bool bFound = m_mainTable.containsColumn(a_strLanguage);
+			language = bFound ? a_strLanguage : getFallbackLanguage();
+			return bFound;
 		}
 
 		/// <summary>
@@ -438,20 +436,33 @@
 				return;
 			}
 
+			//die Sprache wird erst gesucht und dann genau einmal gesetzt, damit fehlgeschlagene
+			//Versuche kein languageChangedEvent auslösen
+			string strNewLanguage = null;
+
 			//erst die bevorzugte Sprache probieren
-			if (a_strPreferedLanguage != "")
-			{
-				if (setLanguage(a_strPreferedLanguage)) return;
-			}
-
-			//falls nicht vorhanden, dann den Reihe nach die bevorzugte Sprache aus der Datenbank absuchen
-			foreach (string strLanguage in a_strLanguages)
-			{
-				if (setLanguage(strLanguage)) return;
-			}
-
-			//sollte nix gefunden worden sein, dann auf englisch schalten
-			setLanguage("eng");
+			if ((a_strPreferedLanguage != "") && m_mainTable.containsColumn(a_strPreferedLanguage))
+			{
+				strNewLanguage = a_strPreferedLanguage;
+			}
+			else
+			{
+				//falls nicht vorhanden, dann der Reihe nach die Sprachen aus der Liste probieren
+				foreach (string strLanguage in a_strLanguages)
+				{
+					if (m_mainTable.containsColumn(strLanguage))
+					{
+						strNewLanguage = strLanguage;
+						break;
+					}
+				}
+			}
+
+			//sollte nix gefunden worden sein, dann auf englisch bzw. die erste mögliche Spalte schalten
+			if (strNewLanguage == null)
+				strNewLanguage = getFallbackLanguage();
+
+			language = strNewLanguage;
 		}
 
 		/// <summary>
@@ -466,6 +477,10 @@
 		}
 
 
+		/// <summary>
+		/// Wird einmal je Sprachwechsel ausgelöst, nachdem die endgültige Sprache gesetzt wurde.
+		/// Endet die Suche nach einer Sprache bei der bereits verwendeten, so wird nichts ausgelöst.
+		/// </summary>
 		public event EventHandler languageChangedEvent = null;
 
 
